The data-protection clean-up removes booking images, access-control bookings, mailbox messages and booking locations for good, and the only figure it gives is the number of items already gone. Whoever sets the days to keep cannot learn beforehand what a value would cost. A number typed too small shows itself only once the data is lost.

Make it possible to ask each of the four clean-ups how many items a chosen number of days would remove, whatever the stored setting says, without removing or changing anything. Existing calls must keep deleting by the stored setting as they do now.

Each of the four public methods has the same opening: it asks Cutoff for a date based on a settings key, returns 0 when there is none, and then fetches everything older than that date with ToList. From there it goes straight on to the destructive part. The class summary says that each method returns how many items it removed, so the one number a caller can get arrives after the fact.

That is awkward for an irreversible operation steered by a single integer. Cutoff reads IntValue from the tblSETTINGS row and subtracts that many days from today. If somebody means 365 and stores 36, the code has no way to warn that about nine tenths of the period meant to be kept is about to go, and there is no question one could have put to it first.

The useful question is about a number that is not stored yet. A preview that only worked with the stored setting would oblige the administrator to save the value before checking it, and a clean-up running in between would already act on it. The agent's scheduled task calls all four methods, so that window is probably real. So the number of days has to come in with the question.

I therefore give each method one optional trailing parameter, countForDays, an int? that defaults to null. When it is null, the method deletes by the stored setting. When it has a value, the method works out the cutoff from that value, returns the count and stops. One parameter carries both the wish to count and the days to count for, which rules out the dangerous mixture of deleting with a number that never was in the settings.

I considered separate counting methods beside the deleting ones. They would read nicely at the call site, but each would need its own copy of the condition, and those conditions are not trivial: the mailbox one spares messages that tblABSAPP_HISTORY still refers to, and the location one looks at three columns. Two copies would drift apart sooner or later, and a preview that disagrees with the clean-up is worse than none. Keeping one query per method, used for both the count and the fetch, makes the agreement structural.

In each method the Where part becomes a local named expired, which is still an unexecuted query. If countForDays is given, expired.Count() lets the database do the counting and no rows are loaded as entities. Otherwise expired.ToList() yields the same list as before, and the code that follows carries on with exts, bookings or messages under the same names. The return for the count sits before the first File handling, RemoveRange or assignment of null, so a count cannot reach any of them.

Cutoff takes the extra value and picks it ahead of the setting: countForDays, then the setting's IntValue, then 0. The check for 0 or less stays behind that, so it covers the given number too. Asking for 0 or a negative number yields no cutoff and the answer 0, which is what such a value would do as a stored setting. I keep that rather than throw, because the answer is then truthful: those days keep everything.

Take a run on 30 June 2025 with no row for the access-control key. Today DeleteAcBookings(db) gets days 0, hence no cutoff, and returns 0; nothing tells the administrator what 90 days would do. With the new lines DeleteAcBookings(db, 90) gets the cutoff 1 April 2025 at midnight. A booking of 31 March at 17:00 is counted, one at exactly 1 April 00:00 is not, since the comparison is strictly less than. The table is left alone, and DeleteAcBookings(db) still returns 0 afterwards.

For a second case, let the stored mailbox setting be 30 and three messages be older than that, one of them tied to an absence application's history. DeleteMailbox(db) removes two and returns 2, before and after the change. DeleteMailbox(db, 30) returns 2 as well and leaves all three in place, because the history condition is part of the shared query. A count for 365 may well be smaller, and the stored 30 plays no part in it.

The images deserve a remark. The query counts tblBOOKING_EXT rows that have an image reference, not files on disk, so a row whose file is already missing is included. That is the right number for a preview, because the loop handles every such row. The caller still has to pass rootPath when counting, although it is not used then; giving it up for that case would need a second signature, which seems too much for one unused string.

Existing callers pass the context, and for images the path as well, and nothing more. Those calls still compile and land on the null default, so they delete by the setting as they do today. Since an optional parameter alters the compiled signature, projects that use this assembly have to be rebuilt together with it. The class summary and the comment on Cutoff both speak only of removing and of the setting, so both have to mention the given days, otherwise they would be false.

A test should pin down, for each of the four methods, that a count leaves rows, columns and, for images, the file untouched, and that the stored setting does not influence it, including when the row is missing. It should then store the same number and check that the real run returns the count just given. The boundary at midnight of the cutoff day, a given value of 0, and a message held by an absence application's history are the cases most worth having, together with a plain call without the new argument to show that deletion still follows the setting.

@@ -10,7 +10,9 @@
     /// access-control bookings, the persons' mailbox messages and the booking locations are kept
     /// for the number of days in their tblSETTINGS row (IntValue under timecard.delete.*, named by
     /// viewSettingsKeyname); a missing row or a value of 0 or less keeps them for good.
-    /// Each method returns how many items it removed.
+    /// Each method returns how many items it removed. Given a number of days to count for, a
+    /// method removes and changes nothing: it returns how many items it would remove if its
+    /// setting had that value, whatever the stored setting is.
     /// </summary>
     public static class DatatProtection
     {
@@ -19,13 +21,21 @@
         /// stored image path, in rootPath, where the terminal server puts them) and clears the
         /// image reference of their tblBOOKING_EXT row.
         /// </summary>
-        public static int DeleteBookingImages(TIMECARDEntities db, string rootPath)
+        /// <param name="countForDays">
+        /// When given, only counts the image references that this many kept days would clear;
+        /// rootPath is not used then.
+        /// </param>
+        public static int DeleteBookingImages(TIMECARDEntities db, string rootPath, int? countForDays = null)
         {
-            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteBookingImage);
+            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteBookingImage, countForDays);
             if (cutoff == null)
                 return 0;
 
-            var exts = db.tblBOOKING_EXT.Where(x => x.Image != null && x.tblBOOKING.BookingTime < cutoff.Value).ToList();
+            var expired = db.tblBOOKING_EXT.Where(x => x.Image != null && x.tblBOOKING.BookingTime < cutoff.Value);
+            if (countForDays != null)
+                return expired.Count();
+
+            var exts = expired.ToList();
             foreach (var ext in exts)
             {
                 string file = Path.Combine(rootPath, FileName(ext.Image));
@@ -38,13 +48,20 @@
         }
 
         /// <summary>Deletes the access-control bookings older than the kept days.</summary>
-        public static int DeleteAcBookings(TIMECARDEntities db)
+        /// <param name="countForDays">
+        /// When given, only counts the bookings that this many kept days would delete.
+        /// </param>
+        public static int DeleteAcBookings(TIMECARDEntities db, int? countForDays = null)
         {
-            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteACBookings);
+            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteACBookings, countForDays);
             if (cutoff == null)
                 return 0;
 
-            var bookings = db.tblAC_BOOKING.Where(x => x.BookingTime < cutoff.Value).ToList();
+            var expired = db.tblAC_BOOKING.Where(x => x.BookingTime < cutoff.Value);
+            if (countForDays != null)
+                return expired.Count();
+
+            var bookings = expired.ToList();
             db.tblAC_BOOKING.RemoveRange(bookings);
             db.SaveChanges();
             return bookings.Count;
@@ -54,13 +71,20 @@
         /// Deletes the persons' messages older than the kept days; a message that an absence
         /// application's history still refers to stays.
         /// </summary>
-        public static int DeleteMailbox(TIMECARDEntities db)
+        /// <param name="countForDays">
+        /// When given, only counts the messages that this many kept days would delete.
+        /// </param>
+        public static int DeleteMailbox(TIMECARDEntities db, int? countForDays = null)
         {
-            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteMailobox);
+            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteMailobox, countForDays);
             if (cutoff == null)
                 return 0;
 
-            var messages = db.tblPERSONMESSAGE.Where(x => x.Date < cutoff.Value && !x.tblABSAPP_HISTORY.Any()).ToList();
+            var expired = db.tblPERSONMESSAGE.Where(x => x.Date < cutoff.Value && !x.tblABSAPP_HISTORY.Any());
+            if (countForDays != null)
+                return expired.Count();
+
+            var messages = expired.ToList();
             db.tblPERSONMESSAGE.RemoveRange(messages);
             db.SaveChanges();
             return messages.Count;
@@ -70,13 +94,20 @@
         /// Clears the location (position and accuracy) that mobile bookings carry, for bookings
         /// older than the kept days; the bookings stay.
         /// </summary>
-        public static int DeleteLocation(TIMECARDEntities db)
+        /// <param name="countForDays">
+        /// When given, only counts the bookings whose location this many kept days would clear.
+        /// </param>
+        public static int DeleteLocation(TIMECARDEntities db, int? countForDays = null)
         {
-            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteLocation);
+            DateTime? cutoff = Cutoff(db, db.viewSettingsKeyname.First().KeyDeleteLocation, countForDays);
             if (cutoff == null)
                 return 0;
 
-            var exts = db.tblBOOKING_EXT.Where(x => (x.LocationX != null || x.LocationY != null || x.Accuracy != null) && x.tblBOOKING.BookingTime < cutoff.Value).ToList();
+            var expired = db.tblBOOKING_EXT.Where(x => (x.LocationX != null || x.LocationY != null || x.Accuracy != null) && x.tblBOOKING.BookingTime < cutoff.Value);
+            if (countForDays != null)
+                return expired.Count();
+
+            var exts = expired.ToList();
             foreach (var ext in exts)
             {
                 ext.LocationX = null;
@@ -88,13 +119,14 @@
         }
 
         /// <summary>
-        /// The start of the kept period: today minus the days of the setting, or null when the
-        /// setting is missing or 0 or less.
+        /// The start of the kept period: today minus the days to count for or, when none are
+        /// given, the days of the setting; null when the setting is needed but missing, or when
+        /// the days are 0 or less.
         /// </summary>
-        private static DateTime? Cutoff(TIMECARDEntities db, string key)
+        private static DateTime? Cutoff(TIMECARDEntities db, string key, int? countForDays)
         {
             var setting = db.tblSETTINGS.FirstOrDefault(s => s.Key == key);
-            int days = setting?.IntValue ?? 0;
+            int days = countForDays ?? setting?.IntValue ?? 0;
             if (days <= 0)
                 return null;
             return DateTime.Today.AddDays(-days);
